When the registry lookup for the settlement stored in this attachment fails, the form just shows an empty combo. Worse, the pending codes do not follow the document, so saving replaces the stored settlement and community with "000"/"0000" or an earlier choice, and nobody is told.

A failed lookup must not cost the user the stored codes, either when the form is bound or when the settlement is reloaded by clicking the label; the reload should drop an unsaved choice even then. The form should also show next to the combo which codes could not be looked up, and stop once a settlement is found or picked. A form without a settlement should show no warning.

The pending codes live in `_settCode` and `_commCode`, which start as "000" and "0000", and `EndEdit` copies them into the attachment. `BindControls` assigns them from the document only after `GetRRSettlementByCode` has returned and the combo has been set. If that call throws, the catch blanks the combo and both fields keep whatever they held before. So the failure is not only invisible, it also leaves the wrong codes waiting to be saved.

Take a document that stores settlement "012" and community "0999", a pair whose lookup throws. Under the present lines the combo goes blank, the fields stay at "000" and "0000" on a first bind, and the next `EndEdit` puts those into the attachment. Under the new lines the catch first takes "012" and "0999" into the fields, so `EndEdit` has nothing different to write. The combo is still blank, but an icon beside it carries the text "Naselje 012 / 0999: iskanje v registru ni uspelo."

`label11_Click` has the same order of statements and therefore the same flaw. Suppose the user has picked "005"/"0061" without saving, and the stored pair is again "012"/"0999". A click is meant to go back to the document, but when the lookup throws, the picked codes stay pending behind a combo that was just blanked. With the change the stored pair becomes pending there too. That is a visible difference, because the unsaved pick is now dropped even when the stored settlement cannot be displayed, which is what a reload should do.

The simplest alternative is to move the two assignments in front of the lookup. I decide against it because of documents with no settlement at all. Today, if the lookup throws for an empty code on a first bind, the fields keep "000" and "0000", and those defaults reach the attachment. Something downstream probably relies on them, so I do not want null or empty codes to replace them as a side effect. `KeepStoredSettlement` therefore takes the stored pair only when `Settlement` is neither null nor empty, and the successful path keeps its assignments as they are.

For the message I choose an `ErrorProvider` over a `MessageBox`. `silFlowLayoutTop_Paint` performs the lookup on every paint, so a dialog there would come back again and again. The `ErrorProvider` is in Windows Forms, which the file already imports, and it does nothing new when it receives the same text for the same control. The text names both codes and says only that the registry search did not succeed, because the catch takes any exception and cannot tell an unknown code from a registry that failed to load. I write it in Slovenian, which is probably the language of the form.

The icon also has to go away at the right moment. `ReportLookup(true)` clears it after a successful lookup in `BindControls`, in `label11_Click` and in the paint handler, and also when the user selects an item, since the top panel need not repaint then. A settlement code that is null, empty or "000" produces no text, otherwise every form without a settlement would carry a warning as soon as it is painted.

In the two catch blocks that restore the stored pair, I do this before setting the combo to an empty string. That assignment probably raises the combo's own change events, and their handlers should already find the right codes. It still has to be checked whether `GetRRSettlementByCode` throws for an unknown code or returns null. With null, `BindControls` does not fail and takes the stored codes as it does today. The paint handler then fails on `SettlementForCombo`, and its catch shows the message.

A test should bind a document with an unknown pair, call `EndEdit`, and assert that both stored codes are unchanged. A second test should pick a valid item, click the label with an unknown stored pair, and expect the stored pair after `EndEdit`. A third should bind a document without a settlement and expect an empty error text. The V007 and V008 forms have handlers of the same names and probably share the weakness, but they need their own look. The position of the icon beside the combo should be checked on the running form.

@@ -19,10 +19,16 @@
     {
         /// <summary>
         /// Pending community code from the combo, copied into the attachment by EndEdit; it keeps
-        /// "0000" until BindControls succeeds or a selection replaces it.
+        /// "0000" until BindControls or label11_Click takes over a stored code, or a selection
+        /// replaces it.
         /// </summary>
         string _commCode = "0000";
         string _settCode = "000";
+
+        /// <summary>
+        /// Shows an icon with a message beside the combo when a settlement lookup fails.
+        /// </summary>
+        readonly ErrorProvider _settlementError = new ErrorProvider();
 
         public AttZSRR1()
         {
@@ -62,13 +68,18 @@
             CheckSettlement();
             try
             {
-                // The pending codes change only if this lookup succeeds; on an exception the combo
-                // is cleared and the fields keep their earlier values.
+                // On an exception the combo is cleared, but a stored settlement still becomes the
+                // pending one, so EndEdit does not overwrite it.
                 cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement, root.Envelope.Body.DOD_DDPO.AttZSRR1.Community);
                 _settCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement;
                 _commCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Community;
-            }
-            catch (Exception) { cmbKrajOpravljanjaED.Value = ""; }
+                ReportLookup(true);
+            }
+            catch (Exception)
+            {
+                KeepStoredSettlement();
+                cmbKrajOpravljanjaED.Value = "";
+            }
            
 
         }
@@ -114,6 +125,7 @@
             {
                 _settCode = ((RRSettlement)cmbKrajOpravljanjaED.SelectedItem.ListObject).Code;
                 _commCode = ((RRSettlement)cmbKrajOpravljanjaED.SelectedItem.ListObject).CommunityCode;
+                ReportLookup(true);
             }
         }
 
@@ -148,8 +160,42 @@
                 cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement, root.Envelope.Body.DOD_DDPO.AttZSRR1.Community).SettlementForCombo;
                 _settCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement;
                 _commCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Community;
-            }
-            catch (Exception) { cmbKrajOpravljanjaED.Value = ""; }
+                ReportLookup(true);
+            }
+            catch (Exception)
+            {
+                KeepStoredSettlement();
+                cmbKrajOpravljanjaED.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Called when the lookup of the stored settlement fails: makes the stored codes the pending
+        /// ones and reports them. Without a stored settlement the pending codes stay as they are.
+        /// </summary>
+        private void KeepStoredSettlement()
+        {
+            Root root = (Root)Root;
+            if (!string.IsNullOrEmpty(root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement))
+            {
+                _settCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Settlement;
+                _commCode = root.Envelope.Body.DOD_DDPO.AttZSRR1.Community;
+                ReportLookup(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending codes in an error message beside the combo, or removes the message if
+        /// they were found. An empty code or "000" means no settlement and is not reported.
+        /// </summary>
+        private void ReportLookup(bool found)
+        {
+            string message = "";
+            if (!found && !string.IsNullOrEmpty(_settCode) && _settCode != "000")
+            {
+                message = string.Format("Naselje {0} / {1}: iskanje v registru ni uspelo.", _settCode, _commCode);
+            }
+            _settlementError.SetError(cmbKrajOpravljanjaED, message);
         }
 
         /// <summary>
@@ -162,8 +208,13 @@
             try
             {
                 cmbKrajOpravljanjaED.Value = RRSettlementLoader.GetRRSettlementByCode(_settCode, _commCode).SettlementForCombo;
-            }
-            catch (Exception) { cmbKrajOpravljanjaED.Value = ""; }
+                ReportLookup(true);
+            }
+            catch (Exception)
+            {
+                cmbKrajOpravljanjaED.Value = "";
+                ReportLookup(false);
+            }
         }
     }
 }
